Auto-closing a project tells its callers too little. AutoCloseAll hands back only the first activity that stops progress, so a caller cannot tell which activities were closed or whether others are also waiting. StartProject ends with the same auto-close work and gives back nothing, so a screen that has just started a project must run it again to find out where to go. Let callers get, from either operation, the activities that were closed and all those that stopped progress. Existing calls must keep their signatures, their step order and the activity they return today.

AutoCloseAll does more work than its return value admits. It goes through activities, attempts to close the ones that GetEffectiveAutoCloseIfPossible allows, and keeps a single local, stopActivity, for the first one that stays open or is not eligible. Everything else it learns along the way is dropped when the method returns.

StartProject loses even that. Its last statement is project.AutoCloseAll() with the result ignored, and the method is void. Whoever starts a project and wants to move the user to the next activity has to call AutoCloseAll or GetNextActivity afterwards, and that is a second run with attempts of its own rather than a lookup.

The null result is also ambiguous. If the only activity X is eligible and closes, stopActivity is never set and the caller gets null. If there is no activity at all, the caller gets null too. One case means that something has just happened to the project and the other means that nothing did, and a caller who wants to tell the user about it cannot separate them.

The facts I need are already at hand at the point of decision. In the eligible branch the status is read after the attempt, and in the other branch the activity is known to be ineligible. So I only have to record what the loop sees instead of keeping one reference, and the control flow can stay as it is.

I want a small result type, ProjectAutoCloseResult, with ClosedActivities, StopActivities and a StopActivity that is the first entry of the latter or null. Deriving StopActivity from the list matters: the present code sets the local only while it is null, which is precisely the first element of the sequence I would be recording. One source for both means they cannot disagree.

The alternative that the code itself suggests is to let the caller pass in a list for the closed activities. It is smaller, but it answers only half the question, and a second list for the stopping ones would make the call clumsy. Changing the return type of AutoCloseAll or StartProject is worse, since code compiled against them would break. So I add AutoCloseAllWithResult and StartProjectWithResult next to them, and the existing two become thin calls onto the new ones.

Take three activities in one pass: A is eligible and closes, B is not eligible, C is eligible but stays open. Today the method returns B, and A and C are lost. With the new method ClosedActivities holds A, StopActivities holds B then C, and StopActivity is B, so AutoCloseAll still returns B. For the single activity X that closes, AutoCloseAll still gives null, but the result shows X as closed, while a run that meets no activity leaves both lists empty.

An eligible activity might already be closed when the loop reaches it. Whether that can occur depends on which activities count as visible, which still has to be checked, but reporting it as closed by this run would be wrong. I therefore read Status before the attempt as well and record the activity as closed only when the attempt changed it. An activity that was closed already goes into neither list, which matches today, when it does not become the stop activity either.

The ineligible branch looks at no status now: any ineligible activity can become stopActivity, even one that is closed. I keep that as it is, because filtering there would change what AutoCloseAll returns. The description of StopActivities has to say that it holds activities which stayed open after an attempt or were not eligible, and not simply that it holds open ones.

The lists describe what the loop saw when it visited each activity. If closing one activity alters another that was recorded earlier, the earlier record is not revised. The present stopActivity works the same way, as nothing ever replaces it once it is set, so re-reading statuses at the end would again risk a different answer. I state this in the comment on the type so that nobody takes the lists for a live view.

The setting of proceed stays exactly where it is: true after any eligible activity, whether it closed or not. Each activity still goes into visitedActivities before it is examined, which presumably is what keeps it from being handled twice and so from appearing twice in the result. An exception from an attempt still leaves the method as it does now, and then there is no result to hand over.

StartProjectWithResult takes over the body of StartProject in the same order: token, Create, purpose rules, default purposes, Start, and then the auto-close run, whose result it returns. StartProject calls it and ignores the result. With one body there is no second copy of the sequence that could drift, and the order described above StartProject stays true.

The result should be read-only for callers, so the properties return ReadOnlyCollection through AsReadOnly, and the constructor and the two add methods are internal. That needs System.Collections.ObjectModel among the imports. The header comment also gains a sentence on the two new entry points. The only extra demand on an activity is one more read of Status before the attempt, which I expect to be a plain property without side effects.

A test should pin the A, B, C case with both lists in order and AutoCloseAll returning B for the same setup. It should also cover an activity that is closed beforehand and lands in neither list, a project with nothing to visit giving two empty lists and a null StopActivity, and an activity that appears only after another closes showing up in ClosedActivities after it. For starting, it should check that the steps run in the present order and that the result reflects a single auto-close run.

@@ -2,10 +2,13 @@
  * Extension methods that drive a project's lifecycle. StartProject runs a fixed sequence: token,
  * create, purpose checks, default purposes, start and an auto-close pass. AutoCloseAll repeatedly
  * scans the visible activities, closes those allowed to auto-close, and returns the first activity
- * that stops progress. GetNextActivity is that same call.
+ * that stops progress. GetNextActivity is that same call. StartProjectWithResult and
+ * AutoCloseAllWithResult do the same work and also report which activities were closed and which
+ * ones stopped progress.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -13,6 +16,55 @@
 
 namespace Zenleza.OC.Shared
 {
+
+  /// <summary>
+  /// Describes what one auto-close run did. Each activity is recorded as it was when the run
+  /// visited it; later changes to the activity are not reflected here.
+  /// </summary>
+  public sealed class ProjectAutoCloseResult
+  {
+    private readonly List<IItemBase> closedActivities = new List<IItemBase>();
+    private readonly List<IItemBase> stopActivities = new List<IItemBase>();
+
+    internal ProjectAutoCloseResult()
+    {
+    }
+
+    /// <summary>
+    /// The activities that the run closed, in the order they were visited.
+    /// </summary>
+    public ReadOnlyCollection<IItemBase> ClosedActivities
+    {
+      get { return this.closedActivities.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The activities that stayed open after an attempt or were not eligible for auto-close, in
+    /// the order they were visited.
+    /// </summary>
+    public ReadOnlyCollection<IItemBase> StopActivities
+    {
+      get { return this.stopActivities.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The first activity that stopped progress, or null when there was none.
+    /// </summary>
+    public IItemBase StopActivity
+    {
+      get { return this.stopActivities.Count > 0 ? this.stopActivities[0] : null; }
+    }
+
+    internal void AddClosedActivity(IItemBase activity)
+    {
+      this.closedActivities.Add(activity);
+    }
+
+    internal void AddStopActivity(IItemBase activity)
+    {
+      this.stopActivities.Add(activity);
+    }
+  }
 
   public static class ProjectEntityCommandUtil
   {
@@ -32,13 +84,22 @@
     /// started.
     /// </summary>
     public static void StartProject(this IProject project)
+    {
+      project.StartProjectWithResult();
+    }
+
+    /// <summary>
+    /// Runs the same steps as StartProject and returns what the final auto-close pass did, so the
+    /// caller does not have to run it again to find the next activity.
+    /// </summary>
+    public static ProjectAutoCloseResult StartProjectWithResult(this IProject project)
     {
       project.EnsureTokenInitialized();
       project.Create();
       project.EnsurePurposeRulesObeyedForAllItems();
       project.EnsureDefaultPurposesAdded();
       project.Start();
-      project.AutoCloseAll();
+      return project.AutoCloseAllWithResult();
     }
 
     private static void EnsureTokenInitialized(this IProject project)
@@ -105,9 +166,18 @@
 
     public static IItemBase AutoCloseAll(this IProject project)
     {
+      return project.AutoCloseAllWithResult().StopActivity;
+    }
+
+    /// <summary>
+    /// Does the work of AutoCloseAll and returns every activity that was closed or that stopped
+    /// progress, instead of only the first one that stopped it.
+    /// </summary>
+    public static ProjectAutoCloseResult AutoCloseAllWithResult(this IProject project)
+    {
       List<IItemBase> visitedActivities = new List<IItemBase>();
       List<IItemBase> activities;
-      IItemBase stopActivity = null;
+      ProjectAutoCloseResult result = new ProjectAutoCloseResult();
 
       bool proceed;
 
@@ -143,27 +213,33 @@
 
           if (ItemBaseNavigator.GetEffectiveAutoCloseIfPossible(activity))
           {
+            bool wasClosed = activity.Status == ItemBaseStatus.StClosed;
+
             activity.AttemptAutocloseInterview();
 
-            // stopActivity is the first activity that stays open after an attempt or is not
-            // eligible, and later ones never replace it. For example, if A closes, B is not
-            // eligible and C stays open, B is returned. The result is null when every activity
-            // closed.
-            if (activity.Status != ItemBaseStatus.StClosed && stopActivity == null)
+            // An activity that stays open after an attempt or is not eligible stops progress. For
+            // example, if A closes, B is not eligible and C stays open, A is recorded as closed,
+            // B and C as stopping, and B is the StopActivity. An activity that was closed before
+            // the attempt is recorded in neither list.
+            if (activity.Status != ItemBaseStatus.StClosed)
             {
-              stopActivity = activity;
+              result.AddStopActivity(activity);
+            }
+            else if (!wasClosed)
+            {
+              result.AddClosedActivity(activity);
             }
 
             proceed = true;
           }
-          else if(stopActivity == null)
+          else
           {
-            stopActivity = activity;
+            result.AddStopActivity(activity);
           }
         }
       } while (proceed);
 
-      return stopActivity;
+      return result;
     }
 
     #endregion Public Methods
